When the name saved under "Car" has no matching prefab in Resources, for example a renamed or removed car, the scene fails at the very first step. The default car is also hard-coded. The scene should fall back to a default car that can be set per scene.

Start reads the saved car name with PlayerPrefs.GetString("Car", "Car1") and passes Resources.Load of that name straight to Instantiate. If the saved string names no prefab, Resources.Load returns null and Instantiate throws. Nothing after it runs: no spawn placement, no wheel tuning, no name object. Only an absent key is covered by the literal "Car1". A stale value is not, and that is more likely once the car list changes. The literal also ties every scene to Car1.

I want a public DefaultCar string field, initialised to "Car1". It replaces the literal default, and the Inspector can change it per scene. If the first load returns null, CarName becomes DefaultCar and the prefab is loaded again. CarName has to change too, not just the prefab. Every later lookup is built from it: the "(Clone)" paths passed to GameObject.Find, the suspension, radius and scale keys, the Car4 rear-radius rule and the choice of name object. All of these must match the car that was actually spawned. I leave the saved PlayerPrefs value alone. Rewriting the player's choice from a scene script would be surprising, and the selection screen may still depend on it.

Examples. With nothing saved, both versions read "Car1" and spawn Car1 as before. With "Car9" saved and no Car9 prefab, Instantiate throws today. With the new code, CarName becomes "Car1", the Car1 clone spawns, its wheels read the "Car1FrontSuspension"-style keys, and N1 is shown. If DefaultCar itself names no prefab, the second load is null as well and Instantiate throws as it does now. That misconfiguration should stay loud. A component added from code, as the scene setup does with typeof(CarsManager), gets the field initialiser "Car1", so its behaviour does not change.

The header comment says the name defaults to "Car1" and needs to mention the field and the fallback. A test should check three cases: a missing key, a saved name with no prefab, and a custom DefaultCar. In each case the spawned clone and the visible name object should match the car that was chosen.

@@ -1,6 +1,7 @@
 /*
  * Sets up the chosen car when the scene starts. It reads the car name saved under "Car"
- * (defaulting to "Car1") and instantiates the Resources prefab of that name. It then moves the
+ * (defaulting to DefaultCar, "Car1" unless set in the Inspector) and instantiates the Resources
+ * prefab of that name, falling back to DefaultCar when no prefab has that name. It then moves the
  * object tagged Player onto the object tagged Dummy. Next it tunes the clone's four wheel
  * colliders and wheel meshes from PlayerPrefs values keyed by that name, and shows only the name
  * object that matches it. Every step runs once, in Start, and the wheel lookups depend on the
@@ -36,11 +37,22 @@
 
     GameObject Dummy;
     GameObject Player;
+
+    // Car spawned when nothing is saved under "Car" or the saved name has no prefab in Resources.
+    public string DefaultCar = "Car1";
     // Start is called before the first frame update
     void Start()
     {
-        CarName = PlayerPrefs.GetString("Car", "Car1");
-        CarInstance = Instantiate(Resources.Load(CarName, typeof(GameObject))) as GameObject;
+        CarName = PlayerPrefs.GetString("Car", DefaultCar);
+        GameObject CarPrefab = Resources.Load(CarName, typeof(GameObject)) as GameObject;
+        if (CarPrefab == null)
+        {
+            // A stale or mistyped saved name falls back to the default car instead of failing in
+            // Instantiate. The saved value itself is left untouched.
+            CarName = DefaultCar;
+            CarPrefab = Resources.Load(CarName, typeof(GameObject)) as GameObject;
+        }
+        CarInstance = Instantiate(CarPrefab);
         CarPositionAndRotation();
         // Unity names an instantiated copy with a "(Clone)" suffix, so these paths resolve only
         // after the Instantiate above and only if the prefab has this hierarchy. A missing path
